LAST_RUN hands out 12/31/1899 when a season has no date, but does not understand that value coming back. A COM caller that reads LAST_RUN and assigns it again turns a missing date into a real one, and Save stores it. An unassigned COM date (12/30/1899) and an empty .NET date have no sensible meaning either.

All three should count as missing when assigned, loaded or saved, and LAST_RUN should read 12/31/1899 for each. Any other date too old for SQL Server should make Save fail with a clear message before it contacts the database, still as a SqlTypeException.

The LAST_RUN property is asymmetric. The getter translates a null in the base object into NullDate, because a COM caller cannot receive a null DateTime, but the setter assigns whatever arrives straight into the nullable field. So the value that the wrapper itself uses to say "there is no date" is taken as an ordinary date the moment a caller gives it back.

This is easy to hit without doing anything odd. A caller that fills a form from the wrapper's properties and then copies every field back assigns 12/31/1899 to a season that never ran. The base object's LAST_RUN then has a value, ParamsLoad passes it on through dbIsNull, and the UPDATE writes a date where the column held NULL. Anything that later asks for seasons without a last run by testing for NULL misses that row.

Two neighbouring values have the same problem. Day zero of a COM date is 12/30/1899, which is what a date variable holds in a COM client when nobody assigned it. It is one day off from NullDate, so it is stored as a real date today and also reads back as one. A .NET caller has its own version, the default DateTime of 1/1/0001, which fits no SQL Server datetime at all.

That last one fails in a different way. AddWithValue infers the datetime type from a DateTime, and that type starts at 1/1/1753, so the value is refused when the UPDATE or INSERT is executed. By then Save has opened the connection and run its COUNT query, and the overflow text that comes back speaks of a date range without naming the column. For a late-bound caller that sees only an error string, this is poor help.

I want one rule for what counts as a blank date, and I want it applied wherever LAST_RUN crosses the wrapper's boundary. The rule is a short list of exact values: NullDate, COM day zero and DateTime.MinValue. A small helper turns any of them into null and returns every other date untouched, and the setter, the getter, DataLoad and ParamsLoad all go through it.

Fixing only the setter is tempting, since that is where the round trip breaks. It is not enough, because SetBaseObj accepts a whole MARKETING_SEASONS object and its LAST_RUN never passes through the property. A .NET caller can hand over an object with 12/30/1899 in it and call Save. ParamsLoad is the last point before the statement, so the translation has to happen there too, and the getter needs it so that it agrees with what Save is going to write.

DataLoad matters for rows that already carry the marker, which the present setter makes possible. If they load as a value, code that works with the MARKETING_SEASONS objects directly sees a date while the property shows the blank marker. Reading them as null makes both views agree, and the next Save of such a row writes NULL. I do not touch rows that nobody saves; cleaning the table is a separate decision.

Take a season whose LAST_RUN is null. Under the present lines the getter gives 12/31/1899, assigning that back leaves the base object with HasValue true, and Save sends 12/31/1899 as the parameter. Under the new lines the getter gives the same 12/31/1899, the setter puts null back in the base object, and ParamsLoad hands null to dbIsNull exactly as it does for a season that was never touched. Assigning 12/30/1899 today reads back as 12/30/1899; afterwards it reads back as 12/31/1899, the one marker callers already know.

The comparison is on the full value, time included. COM expresses a time without a day as a time on 12/30/1899, so 12/30/1899 08:00 is something a caller put there on purpose, however odd it is for this field. I leave it as a real date rather than guess. The markers themselves are all at midnight, and a caller that copies one back keeps it at midnight, so exact equality catches the cases I care about.

What remains are dates that are neither blank nor storable, such as 3/1/0202 from a mistyped year. Turning those into null would hide a typing error and erase the last run on an update, so they should fail. I check at the start of Save, before the connection is created, and the message names LAST_RUN, the offending date and the earliest date allowed. The bound comes from SqlDateTime.MinValue, so 1/1/1753 itself passes and only earlier values are refused.

I considered throwing from the setter instead, which would point closer to the mistake. It would make an assignment fail that succeeds today, even for a caller that corrects the value before saving, and it would still miss objects given to SetBaseObj. Checking in Save covers both routes with one test and leaves assignment permissive.

For the exception type I stay with SqlTypeException. The datetime overflow raised by the client library is that type, so a .NET caller that already catches it around Save keeps working, and only the text and the moment change. An ArgumentException would read a little more naturally but would slip past such a handler for no real gain. The date in the message is formatted with the invariant culture so that it does not depend on the machine's calendar.

Ordinary dates must come through unharmed. Something like 6/15/2020 14:30 is not in the list of blanks and is later than the lower bound, so the setter stores it, the getter returns it and ParamsLoad passes it on as it does now. The property keeps its name and its DateTime type, which late-bound callers and the COM interface rely on, and the two SQL statements need no change because a null LAST_RUN already goes through dbIsNull.

Tests should pin down the round trip first: with a null LAST_RUN, assign the property to itself and expect the base object to still hold null. Then each of the three blanks should be assigned and also supplied through SetBaseObj, expecting 12/31/1899 from the property and NULL in the table after Save. A row stored with 12/31/1899 should load as null. Finally, 12/31/1752 should raise SqlTypeException even with an unreachable database, while 1/1/1753 and 12/30/1899 08:00 should be saved as given.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace WorkOrders
@@ -8,6 +10,8 @@
     /// <summary>
     /// Marketing seasons (table MARKETING_SEASONS) for late-bound callers: Load, LoadList, Save and Delete by a MarketingSeasonsKeyIndex,
     /// whose key fields are read from the current base object.
+    /// A blank LAST_RUN (see BlankDates) counts as a missing date wherever it enters or leaves the
+    /// wrapper: through the property, the base object or the table.
     /// </summary>
     [Guid("F1DB79F4-9E9F-4879-85C1-3B4B9B3312D7")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -16,9 +20,26 @@
     {
         /// <summary>
         /// A missing date reads as 12/31/1899, as in the other wrappers, since a COM caller cannot
-        /// receive a null DateTime.
+        /// receive a null DateTime. Handed back by a caller, it means a missing date again.
         /// </summary>
         private static readonly DateTime NullDate = new DateTime(1899, 12, 31);
+
+        /// <summary>
+        /// Day zero of a COM date: the value of a date variable that a COM caller never assigned.
+        /// </summary>
+        private static readonly DateTime ComZeroDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// The values that stand for "no date": our own marker, the unassigned COM date and the
+        /// unassigned .NET date.
+        /// </summary>
+        private static readonly DateTime[] BlankDates = new DateTime[] { NullDate, ComZeroDate, DateTime.MinValue };
+
+        /// <summary>
+        /// The earliest date that a SQL Server datetime can hold, 1/1/1753.
+        /// </summary>
+        private static readonly DateTime MinStorableDate = SqlDateTime.MinValue.Value;
+
         private MARKETING_SEASONS Base_MARKETING_SEASONS_Obj;
 
         public void SetBaseObj(MARKETING_SEASONS xoObj)
@@ -93,9 +114,12 @@
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
         /// none does; an insert writes the new SEASON_ID back into the base object.
+        /// A blank LAST_RUN is stored as NULL. Any other LAST_RUN that SQL Server cannot hold raises
+        /// a SqlTypeException before the database is contacted.
         /// </summary>
         public void Save(MarketingSeasonsKeyIndex xeSearchBy)
         {
+            CheckLastRun();
             using (SqlConnection conn = new SqlConnection(msNewConn))
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -187,22 +211,69 @@
         {
             obj.SEASON_ID = dbValid<int>(row["SEASON_ID"]);
             obj.NAME = dbValid<string>(row["NAME"]);
-            obj.LAST_RUN = dbValid<DateTime?>(row["LAST_RUN"]);
-        }
-
-        /// <summary>
-        /// Every column but the identity SEASON_ID, from the base object.
+            // Rows may hold a blank date that a caller once handed back as a real one.
+            obj.LAST_RUN = BlankDateAsNull(dbValid<DateTime?>(row["LAST_RUN"]));
+        }
+
+        /// <summary>
+        /// Every column but the identity SEASON_ID, from the base object. LAST_RUN is translated here
+        /// too, since an object given to SetBaseObj has not passed through the property.
         /// </summary>
         private void ParamsLoad(SqlCommand xoCmd)
         {
             if (!xoCmd.Parameters.Contains("NAME")) xoCmd.Parameters.AddWithValue("NAME", dbIsNull(Base_MARKETING_SEASONS_Obj.NAME));
-            if (!xoCmd.Parameters.Contains("LAST_RUN")) xoCmd.Parameters.AddWithValue("LAST_RUN", dbIsNull(Base_MARKETING_SEASONS_Obj.LAST_RUN));
+            if (!xoCmd.Parameters.Contains("LAST_RUN")) xoCmd.Parameters.AddWithValue("LAST_RUN", dbIsNull(BlankDateAsNull(Base_MARKETING_SEASONS_Obj.LAST_RUN)));
+        }
+
+        /// <summary>
+        /// Returns null for a blank date and any other date unchanged. The time of day counts: a COM
+        /// time without a day falls on 12/30/1899 and is not blank unless it is midnight.
+        /// </summary>
+        private static DateTime? BlankDateAsNull(DateTime? xdValue)
+        {
+            if (xdValue.HasValue && Array.IndexOf(BlankDates, xdValue.Value) >= 0)
+            {
+                return null;
+            }
+            return xdValue;
+        }
+
+        /// <summary>
+        /// Raises a SqlTypeException, the type that the SQL client uses for a date out of range, when
+        /// LAST_RUN of the base object is not blank and is too early for SQL Server.
+        /// </summary>
+        private void CheckLastRun()
+        {
+            DateTime? ldLastRun = BlankDateAsNull(Base_MARKETING_SEASONS_Obj.LAST_RUN);
+            if (ldLastRun.HasValue && ldLastRun.Value < MinStorableDate)
+            {
+                throw new SqlTypeException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "LAST_RUN {0:yyyy-MM-dd} cannot be saved; the earliest date allowed is {1:yyyy-MM-dd}.",
+                    ldLastRun.Value,
+                    MinStorableDate));
+            }
         }
 
         #region Properties
         public int SEASON_ID { get { return Base_MARKETING_SEASONS_Obj.SEASON_ID; } set { Base_MARKETING_SEASONS_Obj.SEASON_ID = value; } }
         public string NAME { get { return Base_MARKETING_SEASONS_Obj.NAME; } set { Base_MARKETING_SEASONS_Obj.NAME = value; } }
-        public DateTime LAST_RUN { get { return Base_MARKETING_SEASONS_Obj.LAST_RUN.HasValue ? Base_MARKETING_SEASONS_Obj.LAST_RUN.Value : NullDate; } set { Base_MARKETING_SEASONS_Obj.LAST_RUN = value; } }
+        /// <summary>
+        /// Reads as NullDate when the date is missing or blank; assigning a blank date makes it
+        /// missing, so a caller can safely hand back what it has read.
+        /// </summary>
+        public DateTime LAST_RUN
+        {
+            get
+            {
+                DateTime? ldLastRun = BlankDateAsNull(Base_MARKETING_SEASONS_Obj.LAST_RUN);
+                return ldLastRun.HasValue ? ldLastRun.Value : NullDate;
+            }
+            set
+            {
+                Base_MARKETING_SEASONS_Obj.LAST_RUN = BlankDateAsNull(value);
+            }
+        }
         #endregion
     }
 }
